The text that FehlerObjekt produces for users is hard to read once an operation collects several errors. A failure without a message shows up as an empty line, so a failed operation can present the user with nothing at all. The same message collected for many items is repeated line after line.

The user text should say something for every failure, show each distinct message once with its number of occurrences, and still never reveal details. Callers with little room should be able to limit the number of distinct messages, with the rest counted; a limit below one is rejected. The detailed text stays complete.

Anzeigetext today is a single join: it takes Fehlermeldung of every entry in the list and puts Environment.NewLine between them. That works for one or two well-formed messages. It assumes that every entry has a readable message and that no two entries say the same thing, and nothing in the class guarantees either.

The first assumption breaks right at the entrance. The implicit conversion from string accepts a null or empty string, and its comment states that this still produces one entry and makes HatFehler true. The Add overload that takes a string likewise stores whatever it is given, including a number passed next to an empty message. The operation therefore counts as failed while the user text is an empty string, or has a hole in the middle. The user learns that something went wrong only from a blank message, and even a known number is not shown.

The second assumption breaks through merging. Callers collect partial results with AddRange, for instance when prices are saved or when a list is logged for several items, so one cause can probably turn up once per item. Each occurrence then takes a line of its own. A different message sitting between thirty equal ones is easily overlooked, although it may be the one that matters.

A small example shows both. Take three entries with the messages "Artikel fehlt", an empty string without a number, and "Artikel fehlt" again. At present the result is three lines: "Artikel fehlt", an empty line, "Artikel fehlt". With the new code it is two lines: "Artikel fehlt (2x)" and "Unbekannter Fehler". If the middle entry carries a number other than Kein, its second line is the name of that enum member instead. A single entry "Artikel fehlt" gives exactly "Artikel fehlt" before and after, because the count is only appended above one.

I could clean up on the way in, by refusing empty messages or skipping duplicates in Add. That would be wrong here: a null or empty string must still mark the operation as failed, and dropping duplicates would lose their details and numbers, which the log text needs. The weakness is in the presentation, so I solve it there and leave the list untouched. It also means that nothing changes in the data members that travel with the object.

For the replacement text I prefer the number's name over the generic text, since it is at least specific. I deliberately do not fall back to Details. The existing comment says that details are left out of the user text, and an entry that has only details may well hold technical content. Such an entry shows "Unbekannter Fehler", and its details remain available through ToString. The generic text and the remainder line are fixed German strings in this class; Anzeigetext receives no language, so translating them would need a different signature and is not part of this.

Grouping happens on the text that would be shown, not on the raw message. Two entries without messages but with the same number therefore share one line, and so does an entry whose message already equals that number's name. GroupBy keeps the order of first occurrence, so the first error stays on top. The comparison is exact: messages that differ in case or by a trailing blank stay separate, because I do not want to decide that two different texts mean the same thing. The message goes into string.Format as an argument, so braces inside it do no harm.

For callers with little room I add an overload of Anzeigetext with an upper limit on distinct messages, and the parameterless method calls it with int.MaxValue. Nobody who calls it today loses a message silently; shortening is always the caller's choice. The last line counts entries rather than groups, in keeping with the count behind a message. In the example above a limit of 1 gives "Artikel fehlt (2x)" and then "... und 1 weitere Meldung". The limit applies to messages and not to physical lines, so a message with its own line breaks still takes several, and the remainder line comes on top. A limit below 1 throws ArgumentOutOfRangeException, since the result would contain no message at all.

ToString stays as it is. Callers pass it to the log writer, and there every single entry with its details is worth keeping, so I only add that intention to its comment. The header comment and the one at the implicit conversion also need a word about the replacement text. What I still have to check is whether any caller splits the user text into lines and counts them; that would probably be unusual, but it would notice the grouping.

Tests should pin down that an empty list still gives an empty string, that distinct messages come out unchanged and in order, and that equal ones merge at their first position with the right count. Further cases are null, empty and whitespace messages with and without a number, and an entry with details only, whose details must not appear. For the limit I want one case exactly at the number of distinct messages, without a remainder line, one case each with a remainder of one and of several, and the rejection of 0. A last one should confirm that ToString still returns every entry for the same list.

@@ -2,7 +2,8 @@
  * Collects the error messages of an operation as a list of Fehler. Ergebnis treats the object as
  * failed as soon as the list has an entry. Messages arrive through the constructors, the implicit
  * conversion from string, and Add and AddRange. The object can be rendered two ways: Anzeigetext
- * for users shows messages only, and ToString adds details.
+ * for users never shows details, names each distinct message once with its count and gives entries
+ * without a message a replacement text; ToString lists every entry and adds details.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
     [DataContract]
     public class FehlerObjekt
     {
+        // Shown to the user for an entry that has neither a message nor a number.
+        private const string UnbekannterFehler = "Unbekannter Fehler";
+
+        // {0} is the message, {1} the number of entries that share it.
+        private const string MehrfachFormat = "{0} ({1}x)";
+
         /// <summary>Eine Meldung, wo ein FehlerObjekt erwartet wird (etwa Ergebnis&lt;T&gt;.Fehlschlag(meldung, inhalt)).</summary>
         public static implicit operator FehlerObjekt(string fehlermeldung)
         {
             // Lets a plain string stand wherever a FehlerObjekt is expected; even a null or empty
-            // string produces one entry, so HatFehler becomes true.
+            // string produces one entry, so HatFehler becomes true and Anzeigetext shows a
+            // replacement text for it.
             return new FehlerObjekt(fehlermeldung);
         }
 
@@ -65,6 +73,7 @@
             Fehlermeldungen.Add(fehler);
         }
 
+        /// <summary>Fuegt einen Fehler hinzu; ohne Meldung zeigt Anzeigetext ersatzweise die Nummer.</summary>
         public void Add(string fehlermeldung, string details = null, FehlerNummer nummer = FehlerNummer.Kein)
         {
             Fehlermeldungen.Add(new Fehler { Fehlermeldung = fehlermeldung, Details = details, Nummer = nummer });
@@ -79,17 +88,56 @@
             }
         }
 
-        /// <summary>Die Meldungen zum Anzeigen, eine je Zeile.</summary>
+        /// <summary>Die Meldungen zum Anzeigen, eine je Zeile; gleiche Meldungen einmal mit Anzahl.</summary>
         public string Anzeigetext()
         {
-            // Uses only Fehlermeldung and the platform line break; details are left out.
-            return string.Join(Environment.NewLine, Fehlermeldungen.Select(x => x.Fehlermeldung));
+            // No limit: every distinct message is shown.
+            return Anzeigetext(int.MaxValue);
+        }
+
+        /// <summary>Wie Anzeigetext(), aber hoechstens so viele verschiedene Meldungen; der Rest wird gezaehlt.</summary>
+        public string Anzeigetext(int hoechstzahl)
+        {
+            if (hoechstzahl < 1)
+            {
+                throw new ArgumentOutOfRangeException("hoechstzahl");
+            }
+
+            // Grouping by the shown text keeps the order in which the messages first occurred.
+            // Uses the platform line break; details are left out.
+            var gruppen = Fehlermeldungen.GroupBy(x => _AnzeigeMeldung(x)).ToList();
+            var zeilen = gruppen.Take(hoechstzahl).Select(x => _AnzeigeZeile(x.Key, x.Count())).ToList();
+
+            int rest = gruppen.Skip(hoechstzahl).Sum(x => x.Count());
+            if (rest > 0)
+            {
+                zeilen.Add(rest == 1 ? "... und 1 weitere Meldung" : string.Format("... und {0} weitere Meldungen", rest));
+            }
+
+            return string.Join(Environment.NewLine, zeilen);
         }
 
         public override string ToString()
         {
-            // Joins with "\n" and uses Fehler.ToString, so details are included.
+            // Joins with "\n" and uses Fehler.ToString, so details are included. Nothing is grouped
+            // or replaced here, so that a log keeps every entry.
             return string.Join("\n", Fehlermeldungen.Select(x => x.ToString()));
+        }
+
+        private static string _AnzeigeMeldung(Fehler fehler)
+        {
+            if (!string.IsNullOrWhiteSpace(fehler.Fehlermeldung))
+            {
+                return fehler.Fehlermeldung;
+            }
+
+            // Details are not meant for users, so they never serve as the replacement.
+            return fehler.Nummer != FehlerNummer.Kein ? fehler.Nummer.ToString() : UnbekannterFehler;
+        }
+
+        private static string _AnzeigeZeile(string meldung, int anzahl)
+        {
+            return anzahl > 1 ? string.Format(MehrfachFormat, meldung, anzahl) : meldung;
         }
     }
 }
